Every quest's target is scaled by a random factor between 0.1 and 2, and that range is fixed in code. Designers should be able to set the range per scene to make runs easier or harder without editing code. Today's default range must stay the same.

When the manager builds a run's quests, each quest gets a single target index and a scale factor from `Random.Range(0.1f, 2f)`, passed to `Init`. Both bounds are literals inside the creation loop. Every scene and every build therefore gets the same spread of difficulty. Changing it means editing the coroutine. The only settings the manager offers now are the prefab, the scroll view and `maxQuests`.

I will add two public float fields next to `maxQuests`, with defaults of 0.1 and 2, so they show in the inspector like the other settings. The creation loop will read its bounds from these fields. A single "difficulty" multiplier on top of the fixed range would also work, but it could not narrow the spread. Two bounds cover both cases and keep the current meaning of the factor. Objects made in code, such as the host scene setup or the rule tests' `Make<QuestManager>()`, get the field initialisers, so they keep exactly the old range unless someone assigns new values.

The main edge case is bounds set in the wrong order in the inspector. I take `Mathf.Min` and `Mathf.Max` of the two fields before calling `Random.Range`, so swapped values still give a sensible range instead of depending on how Unity handles a reversed range. Equal bounds are allowed on purpose. `Random.Range(1f, 1f)` returns 1, which gives designers a fixed, repeatable factor.

I do not clamp the lower bound above zero. What `Init` does with a zero or negative factor still has to be checked. The comment above the `Init` call now names the fields instead of the literal numbers. A test should pin down that a fresh manager still uses 0.1 to 2, and that with min 1.5 and max 0.5 every factor falls between 0.5 and 1.5. For example, with the defaults the call stays `Random.Range(0.1f, 2f)`, exactly as now. With min 1 and max 1, every quest gets factor 1, where today it would get anything from 0.1 to 2.

@@ -21,6 +21,12 @@
     public static int reward_shroomz = 0;
     public static int reward_smiles = 0;
     public int maxQuests = 3;
+    /// <summary>
+    /// Range of the random factor that scales each new quest's target; raise or lower it per scene
+    /// to make runs harder or easier. Bounds given in the wrong order are swapped.
+    /// </summary>
+    public float minTargetScale = 0.1f;
+    public float maxTargetScale = 2f;
     /// <summary>
     /// Loaded once in Start and raised whenever a record is beaten.
     /// </summary>
@@ -95,8 +101,11 @@
                     usedArrNs.Add(targetsN);
 
                     int[] targetsNArr = { targetsN };
-                    // Each quest gets one target, scaled by a random factor between 0.1 and 2.
-                    questsArr[i].Init(targetsNArr, Random.Range(0.1f, 2f));
+                    // Each quest gets one target, scaled by a random factor between minTargetScale
+                    // and maxTargetScale, whichever order they were set in.
+                    float scaleLow = Mathf.Min(minTargetScale, maxTargetScale);
+                    float scaleHigh = Mathf.Max(minTargetScale, maxTargetScale);
+                    questsArr[i].Init(targetsNArr, Random.Range(scaleLow, scaleHigh));
                 }
             }
 
